Callers of the configuration module service can only pick an email configuration by calling a different operation for each kind of document or event. Code that holds the kind as a value, such as a shared email screen, has to carry its own branching over all those operations. Let callers ask for the configuration by kind with a single call, for every kind whose asynchronous getter needs no input. A missing or unknown kind must be rejected, never answered with some other configuration. The service contract, its operations and its implementers must stay as they are.

The contract offers one email getter per kind of document or event, and all of them return the same ConfiguracaoEmailDto. The header comment states the consequence openly: callers choose the kind by operation, not by parameter. That suits a caller that always deals with one kind. It is awkward for a caller whose kind is only known at run time, because the kind then has to be translated into a method name by hand.

The cause is that the kind exists only as part of an operation name. No type represents it, so nothing can be stored in a variable, passed to a shared form or looped over. Each place that needs this probably ends up with its own branching, and each copy can miss a kind or pair one with the wrong getter. I want that translation to live once, next to the operations it depends on.

The obvious way is a new operation on IConfiguracaoModuleService that takes the kind. I reject it for two reasons. ConfiguracaoModuleService implements this interface, so a new member stops it from compiling until it gains an implementation as well. It also adds something to the published contract that the server does not need, since every configuration concerned already has an operation.

An extension method avoids both problems. It is not a member of the interface, so implementers owe nothing, and it carries no OperationContract, so WCF does not treat it as an operation. It receives the service and a kind, then calls the matching operation. On the wire the server sees the same request it would see from a direct call, and its answers and faults come back by the same route.

The kind becomes an enum, ConfiguracaoEmailTipo, whose members carry the middle part of the getter names: Recibo pairs with ObterConfiguracaoEmailReciboAsync, Nfe with ObterConfiguracaoEmailNfeAsync, and so on for twenty kinds. Keeping those words means a reader can check each pairing at a glance. I considered building the method name from the enum name through reflection, which is shorter, but then a renamed operation fails at run time where a plain switch fails at compile time.

I leave the enum without DataContract attributes. It never appears in an operation signature, so it has no business in the service metadata. The other side of this is that a client which generates its proxy from metadata does not get the enum or the extension method; only code that references this contract assembly does. That is an acceptable limit for a helper meant for callers that use the interface directly.

Two getters do not fit. ObterConfiguracaoEmail is synchronous and belongs to no particular kind of document. Wrapping it in a task would make a method with an Async name block its caller until the reply arrives, so I keep it out and say so in its comment. ObterConfiguracaoEmailBoletoParaFaturaAsync needs a MovimentacaoDto, and a kind alone cannot supply one. An optional argument that is ignored for all the other kinds would be worse than calling that operation directly.

The numbering deserves some care. If the first member had the value 0, a field of this type that nobody ever set would quietly mean Recibo, and the user would get the receipt configuration for some other document. I therefore start at 1, which leaves 0 without a name. The following members count up from there, so Nfe is 7 and NfseCancelada is 20.

Take a caller that holds the kind for an NF-e. Under the present lines there is no call that accepts such a value, so the caller must branch and invoke ObterConfiguracaoEmailNfeAsync itself. Under the new lines servico.ObterConfiguracaoEmailAsync(ConfiguracaoEmailTipo.Nfe) makes that same invocation and hands back the very task the operation returned. Nothing is awaited or wrapped in between, so a fault surfaces when the caller awaits, as it does with the direct call.

Now take an unset kind, default(ConfiguracaoEmailTipo), which is 0, or a bad cast such as (ConfiguracaoEmailTipo)99. Neither matches a case, so the method throws ArgumentOutOfRangeException with tipo as the parameter name and the offending value attached. Because the method is not marked async, the exception comes out of the call itself and not out of the returned task, and no request leaves for the server. That is the behaviour I want for a programming mistake.

ArgumentOutOfRangeException lives in the System namespace, and the nearby imports only bring in System.ServiceModel and System.Threading.Tasks, so a using for System is needed too. I pass the parameter name as a plain string, which works whatever language version the project compiles with.

Some comments have to follow. The header's remark that callers choose by operation is no longer the whole story, so it should speak of the wire and point to the new route. The comment about adding a getter tells the maintainer to supply a distinct name and an implementation; it should now also ask for an enum member and a case, because the compiler does not complain when those are forgotten. The invoice getter's comment gains the reason why it has no kind.

The method name ObterConfiguracaoEmailAsync sits close to the existing ObterConfiguracaoEmail, but the two cannot be confused by the compiler: the names differ and the new one requires a kind. Existing calls resolve as before, since an instance method always takes precedence over an extension method and no existing signature changes.

A test should pin the pairing, since a swapped case compiles happily and returns a plausible object of the right type. With a fake service whose getters each return a distinct task, it can walk over every value from Enum.GetValues and check that the returned task is the one from the getter whose name is ObterConfiguracaoEmail, the member's name and Async put together. That loop also catches a member added without a case. Two further checks cover 0 and 99, expecting the exception straight from the call and no getter invoked on the fake.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for reading and saving general configuration and for fetching one
  * email configuration per kind of document or event. Every email getter returns the same
- * ConfiguracaoEmailDto type, so callers choose the kind by operation, not by parameter. Only the
- * boleto-for-invoice variant takes an input, a MovimentacaoDto.
+ * ConfiguracaoEmailDto type, so on the wire the kind is chosen by operation, not by parameter. Only
+ * the boleto-for-invoice variant takes an input, a MovimentacaoDto. Callers that hold the kind as a
+ * value can pass a ConfiguracaoEmailTipo to the extension method below, which picks the operation.
  */
 namespace MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
 {
@@ -10,9 +11,38 @@
     using MelriRa.Application.Main.Dto.Exceptions;
     using MelriRa.Application.Main.Dto.Movimentacoes;
     using MelriRa.Distributed.Wcf.Core.Attributes;
+    using System;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using ApplicationServiceError = Application.Main.Dto.Exceptions.ApplicationServiceError;
+
+    /// <summary>
+    /// Kinds of email configuration that can be fetched without further input. It is not part of
+    /// the WCF contract. Values start at 1 so that an unset kind is not taken for a real one.
+    /// </summary>
+    public enum ConfiguracaoEmailTipo
+    {
+        Recibo = 1,
+        ComprovanteEntrega,
+        Boleto,
+        Dav,
+        DavOs,
+        Orcamento,
+        Nfe,
+        Cce,
+        NfeCancelada,
+        PedidoCompra,
+        Cotacao,
+        CobrancaInadimplente,
+        CobrancaAdimplente,
+        Sat,
+        SatCancelado,
+        Cte,
+        CteCancelado,
+        Mdfe,
+        Nfse,
+        NfseCancelada
+    }
 
     [ServiceContract]
     [Protected]
@@ -41,6 +71,9 @@
         [FaultContract(typeof(ApplicationServiceError))]
         int ContarCodigosInvalidosParaBalanca(int quantidadeDigitos);
 
+        /// <summary>
+        /// Synchronous and not tied to a kind of document, so it has no ConfiguracaoEmailTipo.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         ConfiguracaoEmailDto ObterConfiguracaoEmail();
@@ -64,7 +97,7 @@
 
         /// <summary>
         /// This is the only email getter with a parameter: the MovimentacaoDto is sent along with
-        /// the request.
+        /// the request. A kind alone cannot supply it, so there is no ConfiguracaoEmailTipo for it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// Each added getter needs its own distinct operation name and an implementation in every
-        /// class that implements this interface.
+        /// class that implements this interface. If it takes no input, it also needs a member in
+        /// ConfiguracaoEmailTipo and a case in ConfiguracaoModuleServiceExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -149,4 +183,60 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfseCanceladaAsync();
     }
+
+    public static class ConfiguracaoModuleServiceExtensions
+    {
+        /// <summary>
+        /// Calls the operation that matches the given kind and returns its task unchanged. An
+        /// unknown kind throws ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public static Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailAsync(this IConfiguracaoModuleService servico, ConfiguracaoEmailTipo tipo)
+        {
+            switch (tipo)
+            {
+                case ConfiguracaoEmailTipo.Recibo:
+                    return servico.ObterConfiguracaoEmailReciboAsync();
+                case ConfiguracaoEmailTipo.ComprovanteEntrega:
+                    return servico.ObterConfiguracaoEmailComprovanteEntregaAsync();
+                case ConfiguracaoEmailTipo.Boleto:
+                    return servico.ObterConfiguracaoEmailBoletoAsync();
+                case ConfiguracaoEmailTipo.Dav:
+                    return servico.ObterConfiguracaoEmailDavAsync();
+                case ConfiguracaoEmailTipo.DavOs:
+                    return servico.ObterConfiguracaoEmailDavOsAsync();
+                case ConfiguracaoEmailTipo.Orcamento:
+                    return servico.ObterConfiguracaoEmailOrcamentoAsync();
+                case ConfiguracaoEmailTipo.Nfe:
+                    return servico.ObterConfiguracaoEmailNfeAsync();
+                case ConfiguracaoEmailTipo.Cce:
+                    return servico.ObterConfiguracaoEmailCceAsync();
+                case ConfiguracaoEmailTipo.NfeCancelada:
+                    return servico.ObterConfiguracaoEmailNfeCanceladaAsync();
+                case ConfiguracaoEmailTipo.PedidoCompra:
+                    return servico.ObterConfiguracaoEmailPedidoCompraAsync();
+                case ConfiguracaoEmailTipo.Cotacao:
+                    return servico.ObterConfiguracaoEmailCotacaoAsync();
+                case ConfiguracaoEmailTipo.CobrancaInadimplente:
+                    return servico.ObterConfiguracaoEmailCobrancaInadimplenteAsync();
+                case ConfiguracaoEmailTipo.CobrancaAdimplente:
+                    return servico.ObterConfiguracaoEmailCobrancaAdimplenteAsync();
+                case ConfiguracaoEmailTipo.Sat:
+                    return servico.ObterConfiguracaoEmailSatAsync();
+                case ConfiguracaoEmailTipo.SatCancelado:
+                    return servico.ObterConfiguracaoEmailSatCanceladoAsync();
+                case ConfiguracaoEmailTipo.Cte:
+                    return servico.ObterConfiguracaoEmailCteAsync();
+                case ConfiguracaoEmailTipo.CteCancelado:
+                    return servico.ObterConfiguracaoEmailCteCanceladoAsync();
+                case ConfiguracaoEmailTipo.Mdfe:
+                    return servico.ObterConfiguracaoEmailMdfeAsync();
+                case ConfiguracaoEmailTipo.Nfse:
+                    return servico.ObterConfiguracaoEmailNfseAsync();
+                case ConfiguracaoEmailTipo.NfseCancelada:
+                    return servico.ObterConfiguracaoEmailNfseCanceladaAsync();
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, null);
+            }
+        }
+    }
 }
